The Paint method of the Pattern drawing repeats the same pen configuration for every stroke: mitre limit, line join, both caps, width and dash style are assigned again each time with identical values, behind a null test that only matters once. Only the colour ever differs. Adjusting the line style means touching a dozen identical blocks, and missing one gives a mismatched stroke. State the common pen style in one place, so that each stroke says only what is particular to it. The drawn result must stay exactly as it is, including colours and stroke order.

Paint draws twelve strokes with one pen, and each stroke carries the same preamble. It tests whether pen is null, assigns Color, then assigns MiterLimit, LineJoin, StartCap, EndCap, Width and DashStyle, and only then calls DrawPath and resets pathtmp. Comparing the twelve blocks, the six style assignments never vary: 4F, LineJoin.Miter, LineCap.Flat twice, 1.7F and DashStyle.Solid. The one value that changes from stroke to stroke is the colour, which is grey, black or the near-black (255, 5, 0, 0).

The cost is in reading and in upkeep. Someone looking for what distinguishes the black bars from the grey ones has to scan past seven lines per stroke that say nothing new. Someone who wants a different cap or width has to make the same adjustment twelve times, and nothing warns about a block that was overlooked. The result would be a single stroke that looks slightly wrong, which is easy to miss in a small icon.

The existing comment on the first stroke gives the reason for the repetition: if every stroke rewrites all six properties, moving or deleting one cannot leave another with stale settings. That argument holds for a property that varies between strokes. It does not hold for properties that have one value throughout, because there is no other value for them to go stale with. So the colour deserves the per-stroke treatment and the other six do not.

My plan is to let the first stroke's block become the shared set-up. The pen is created there unconditionally, and the six common settings follow it. The grey colour for the first stroke moves below them, directly before its DrawPath. Every later stroke then has just its pen.Color assignment between building the figure and calling DrawPath. The null test disappears from all twelve strokes, since the creation always runs before any of them draws.

I keep pen.Color in every stroke, even where the previous stroke already used the same value, as with the three grey bars in a row. Dropping those repeats would save a few more lines but would bring back exactly the ordering hazard that the old comment warns about. With the colour always stated, the later strokes can be reordered or deleted without changing how the others look. The one remaining constraint is that the set-up stays ahead of whichever stroke comes first, and I say so in the comment.

I also considered a helper taking the graphics, the pen, the path and a colour, which would fold DrawPath and Reset in as well. It would shorten each stroke by a further line or two, but it adds a method with four parameters to hide three plain calls. A table of coordinates and colours looped over is a bigger departure still, because the figures mix plain lines with closed Bezier curves. Moving the constant settings to one place removes the real duplication and leaves the drawing code readable from top to bottom.

Take the first grey bar, the line at y 38.56836 from x 42.791992 to 38.801758. Today its block finds the pen already created, assigns grey, rewrites the six settings with the values they already hold, and strokes a bar covering roughly y 37.718 to 39.418. Under the new lines only the grey assignment runs before DrawPath. The pen still has width 1.7F and flat caps from the set-up, so the bar covers the same area in the same colour.

The grey dash at y 42.48047 is the more telling case, because it follows the large dark curve. Today the pen arrives with colour (255, 5, 0, 0), and the block sets it to (255, 128, 128, 128) along with the six unchanged settings. Under the new lines the pen arrives in the same state, and the retained colour assignment turns it grey again. Had I removed the colour as well, this dash would come out nearly black, which is why that line has to stay.

The equivalence rests on DrawPath not altering the pen, which is how GDI+ behaves: it reads the pen's attributes and leaves them alone. Nothing between the strokes assigns any of the six properties to another value; the code there only resets pathtmp and builds the next figure. Color.Red remains the constructor argument, and as before it never reaches the screen, because the first stroke's grey is assigned before the first DrawPath.

Two comments become false and need correcting with the code. The note beside the pen creation talks about later null tests and about each stroke rewriting all six properties, so it has to describe the shared set-up instead. The summary above Paint says that each stroke sets every pen property, and that becomes setting the pen colour. The remark on the black bars, that only the assigned colour tells these strokes apart, stays correct and in fact describes the new arrangement better than the old one.

For callers nothing moves. The signature of Paint is untouched, and sibling icon classes in the program override the same method with a Graphics and a Matrix, so these objects are probably painted through a common base type. The pen is still one local object per call. I do not make it a static or shared field: it is mutable because the colour changes during drawing, and two Graphics painting at once would then interfere with each other.

A test should pin the pixels. Painting a visible instance onto a bitmap with a fixed matrix before and after, and comparing the two images, covers all twelve strokes at once. If a narrower check is wanted, sampling a point inside the grey dash near (67, 42.9), another inside the last dash near (66, 41.5), and one on a black bar such as (39, 37) would catch a lost colour assignment. Using a scale well above one makes a wrong width or cap easy to see as well.

@@ -233,7 +233,7 @@
             /// <summary>
             /// Draws the fixed strokes in this object's local coordinates, mapped to the device by
             /// Transform(t). Each stroke follows the same sequence: build the figure in pathtmp,
-            /// set every pen property, call DrawPath, then Reset pathtmp. Only the transform is put
+            /// set the pen colour, call DrawPath, then Reset pathtmp. Only the transform is put
             /// back at the end; the smoothing mode and text hint set here stay on g afterwards.
             /// </summary>
             public override void Paint(Graphics g, Matrix t) {
@@ -265,11 +265,10 @@
                 // CloseFigure adds no length. It does turn that point into a mitred corner instead
                 // of two flat ends.
                 pathtmp.CloseFigure();
-                // The pen is created on the first stroke, and every later null test finds it
-                // already set. Each stroke then rewrites all six properties, so moving or deleting
-                // a stroke cannot leave another stroke drawn with stale settings.
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
+                // One pen serves every stroke. The settings below are common to all of them and
+                // must stay ahead of the first DrawPath. Only the colour differs, so each stroke
+                // assigns pen.Color itself, even when it repeats the previous stroke's colour.
+                pen = new Pen(Color.Red);
                 pen.MiterLimit = 4F;
                 pen.LineJoin = LineJoin.Miter;
                 pen.StartCap = LineCap.Flat;
@@ -279,6 +278,7 @@
                 // this 1.7 width.
                 pen.Width = 1.7F;
                 pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 // Empties pathtmp so the next figure is not stroked together with the ones already
                 // drawn.
@@ -289,40 +289,19 @@
                 // flat caps the bar covers exactly x 38.80 to 42.79 and y 37.72 to 39.42.
                 pathtmp.AddLine(42.791992F, 38.56836F, 38.801758F, 38.56836F);
                 pathtmp.AddLine(38.801758F, 38.56836F, 38.801758F, 38.56836F);
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
                 pathtmp.AddLine(42.791992F, 43.69629F, 38.801758F, 43.69629F);
                 pathtmp.AddLine(38.801758F, 43.69629F, 38.801758F, 43.69629F);
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
                 pathtmp.AddLine(42.791992F, 48.429688F, 38.801758F, 48.429688F);
                 pathtmp.AddLine(38.801758F, 48.429688F, 38.801758F, 48.429688F);
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
@@ -333,56 +312,28 @@
                 pathtmp.AddBezier(53.30371F, 36.344727F, 53.30371F, 36.344727F, 60.089844F, 37.59961F, 59.492188F, 43.935547F);
                 pathtmp.AddBezier(59.492188F, 43.935547F, 58.89453F, 50.271484F, 53.683594F, 50.271484F, 53.683594F, 50.271484F);
                 pathtmp.CloseFigure();
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
                 pathtmp.AddLine(41.441406F, 37.02246F, 37.45117F, 37.02246F);
                 pathtmp.AddLine(37.45117F, 37.02246F, 37.45117F, 37.02246F);
-                if (pen == null) pen = new Pen(Color.Red);
                 // The colour changes here from grey (128,128,128) to opaque black for the three
                 // left bars. The pen is reused, so only the assigned colour tells these strokes
                 // apart.
                 pen.Color = Color.FromArgb(255, 0, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
                 pathtmp.AddLine(41.441406F, 42.08496F, 37.45117F, 42.08496F);
                 pathtmp.AddLine(37.45117F, 42.08496F, 37.45117F, 42.08496F);
-                if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 0, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
                 pathtmp.AddLine(41.441406F, 47.148438F, 37.45117F, 47.148438F);
                 pathtmp.AddLine(37.45117F, 47.148438F, 37.45117F, 47.148438F);
-                if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 0, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
@@ -393,16 +344,9 @@
                 pathtmp.AddBezier(52.301758F, 35.118164F, 52.301758F, 35.118164F, 59.088867F, 36.37207F, 58.49121F, 42.708008F);
                 pathtmp.AddBezier(58.49121F, 42.708008F, 57.89258F, 49.04492F, 52.68164F, 49.04492F, 52.68164F, 49.04492F);
                 pathtmp.CloseFigure();
-                if (pen == null) pen = new Pen(Color.Red);
                 // ARGB (255,5,0,0) is used for the dark curves and the final dash, unlike
                 // (255,0,0,0) for the black bars.
                 pen.Color = Color.FromArgb(255, 5, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
@@ -410,14 +354,7 @@
                 // curve and the dark dash, so those are painted after it.
                 pathtmp.AddLine(64.63965F, 42.48047F, 69.42871F, 42.48047F);
                 pathtmp.AddLine(69.42871F, 42.48047F, 69.42871F, 42.48047F);
-                if (pen == null) pen = new Pen(Color.Red);
-                pen.Color = Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
+                pen.Color = Color.FromArgb(255, 128, 128, 128);
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
@@ -429,14 +366,7 @@
                 pathtmp.AddBezier(61.24707F, 39.16797F, 61.24707F, 39.16797F, 64.03516F, 39.614258F, 63.789062F, 41.86621F);
                 pathtmp.AddBezier(63.789062F, 41.86621F, 63.54297F, 44.11914F, 61.402344F, 44.11914F, 61.402344F, 44.11914F);
                 pathtmp.CloseFigure();
-                if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 5, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 pathtmp.StartFigure();
@@ -444,14 +374,7 @@
                 // 0.78 up.
                 pathtmp.AddLine(63.8584F, 41.700195F, 68.64746F, 41.700195F);
                 pathtmp.AddLine(68.64746F, 41.700195F, 68.64746F, 41.700195F);
-                if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 5, 0, 0);
-                pen.MiterLimit = 4F;
-                pen.LineJoin = LineJoin.Miter;
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                pen.Width = 1.7F;
-                pen.DashStyle = DashStyle.Solid;
                 g.DrawPath(pen, pathtmp);
                 pathtmp.Reset();
                 // Frees the GDI+ pen and path made in this call, since both hold native resources.
